Reading FormattedManufacturerModel on a master aircraft type writes to the object each time, although the stored text is never reused. Make the getter free of side effects, so it is easier to follow and safe to read repeatedly, with the returned text unchanged.

FormattedManufacturerModel looks like a plain computed property, but it builds its result in the private field mFormattedManufacturerModel. Each read resets that field to an empty string, appends the manufacturer name if there is one, adds a space and Model, trims, and then returns the field. The field looks like a cache and is not one: the reset discards whatever the last read left there. It takes a doc comment and a further comment just to explain that. It also makes a read a write, so if two threads ever read the same instance at once, one could return the half-built text or the empty string the other has just assigned.

I want the working text to live only as long as the call. A local for the manufacturer name and one concatenation that is trimmed and returned does that, and the field has no purpose left. The other direction would be to make the field a real cache, but both MasterManufacturer and Model feed the result, so a cache would need invalidating when either changes. That is a lot of machinery for joining two short strings. Recomputing on each read is already today's behaviour, and I keep it.

With a manufacturer named "Maker" and the model "X1", the present lines take the field through "", "Maker" and "Maker X1", and return the last. The new lines set the local to "Maker" and return "Maker X1" directly. With no manufacturer and the model "X1", the field becomes " X1" and is trimmed to "X1"; the new local is empty, the concatenation is again " X1", and the result is "X1". A manufacturer whose Name is null also comes out the same, because string concatenation treats null as empty both ways.

The null check on MasterManufacturer has to stay, since the relation may be unset. The comment about the added space and Trim still holds, while the ones about the backing field and the reset go with what they describe. A test should pin down the two cases above, plus no manufacturer with an empty model giving "". It should also change Model between two reads and expect the second to reflect the new value, which guards against someone later introducing a stale cache.

@@ -542,31 +542,20 @@
 		public bool ISFTD { get { return (bool)GetField("ISFTD"); } set { SetField("ISFTD", value); } }
 
 		/// <summary>
-		/// Backing field for the getter below, which recomputes and overwrites it on every read. It
-		/// is private and only that getter uses it, so it carries no cached state from one read to
-		/// the next.
-		/// </summary>
-		private string mFormattedManufacturerModel;
+		/// Computed from MasterManufacturer and Model on every read; nothing is stored.
+		/// </summary>
 		public string FormattedManufacturerModel 
 		{
 			get
 			{
-				// Reset before building so that each read starts fresh rather than appending to
-				// the previous result.
-				mFormattedManufacturerModel = string.Empty;
-				// The manufacturer relation may be unset; in that case the name part is skipped
+				// The manufacturer relation may be unset; in that case the name part is empty
 				// and only the model remains.
-				if(MasterManufacturer != null) 
-				{
-					mFormattedManufacturerModel += MasterManufacturer.Name;
-				}
+				string manufacturerName = MasterManufacturer != null ? MasterManufacturer.Name : string.Empty;
 				// The space is always added, and Trim removes the surplus when a part is empty.
 				// Example: manufacturer "Maker" and model "X1" give "Maker X1"; no manufacturer
 				// gives " X1", trimmed to "X1"; no manufacturer and an empty model give "". Unlike
 				// ListEntry.FormattedManufacturerModel, this getter never adds the abbreviation.
-				mFormattedManufacturerModel = mFormattedManufacturerModel + " " + Model;
-				mFormattedManufacturerModel = mFormattedManufacturerModel.Trim();
-				return mFormattedManufacturerModel;
+				return (manufacturerName + " " + Model).Trim();
 			}
 		}
 
